An Android archive whose archive.xml leaves out some details is shown badly. A missing or blank name or solution name comes out empty, and the export folder is built from that name. A missing date falls back to the folder's creation time in UTC, though written dates are local, and an out-of-range date throws. Such archives should get a recognisable name, solution name and local date from what is on disk. A zero date should count as missing. Complete archives must read as before.

Name and SolutionName hand back whatever Read finds, and Read turns an absent element into an empty string. That is harmless for a comment, but the name identifies the archive to the user. It also matters beyond display: the signing page builds its export path as the parent directory joined with the archive's Name. With an empty name there is nothing to join, so the path is probably the parent directory itself, and the later attempts are bare numbers.

CreationDate has two faults of its own. When the ticks parse, the result is converted to local time, but when they do not, Root.FileCreationTimeUtc is returned unconverted, so two archives made at the same moment can differ by the machine's UTC offset. In addition, any number that fits a long goes straight into the DateTime constructor. A value of -1 parses and then throws ArgumentOutOfRangeException from a property getter, even though a fallback stands on the same line.

The information to fill these gaps is already at hand. The folder is always there and has a name, and the solution's path usually tells the solution's name. I prefer the folder's name to PackageName as the stand-in for Name, because it is what the user sees on disk and is already valid as a folder name for the export. Making Read itself return something other than an empty string would be wrong: it also serves Comment and Version, for which nothing on disk is an honest substitute, so those stay empty when absent.

The folder's name carries an ending for the package type, which I remove only when it is really there. Taking the name without its extension would be shorter, but a folder called "Shop 3.45" with no such ending would lose ".45". With the explicit check, "Shop.apkarchive" gives "Shop", "Shop 3.45" stays whole, and a folder named just ".apkarchive" keeps its full name, so the title does not become empty. For the solution the path's name without extension is right, since the extension there is the solution file's own. If the path is missing too, the solution name should remain empty; I expect an empty path to have an empty name, and that is worth confirming.

For example, with no Name element in "Shop.aabarchive", Name is an empty string today and becomes "Shop". With CreationDate 637134336000000000, both the present and the new code give the start of 2020 in UTC, converted to local time. With 0, the present code yields a date at the very beginning of the calendar; I treat that as not written, so the folder's creation time is used, as it is for -1 and for numbers above DateTime.MaxValue.Ticks.

Tests should pin down a complete archive reading exactly as before, then missing and whitespace-only names, a folder without the usual ending, and a solution name taken from its path. For dates they should cover a valid value, zero, a negative one, one above the maximum and unparsable text, checking that every fallback result is local time. The class summary also needs a sentence, since it presents these details as coming from archive.xml alone.

@@ -9,7 +9,9 @@
 {
   /// <summary>
   /// An Android archive on disk: its folder, with the package name that the archiver wrote into its
-  /// archive.xml, and the project, solution, version and date that it names.
+  /// archive.xml, and the project, solution, version and date that it names. Where archive.xml leaves out
+  /// the name or the date, the folder's own stand in for them; a missing solution name is taken from the
+  /// solution's path.
   /// </summary>
   public sealed class AndroidProjectArchive : IProjectArchive
   {
@@ -27,20 +29,42 @@
     [NotNull]
     private string Read([NotNull] string element) => myArchive?.Element(element)?.Value ?? string.Empty;
 
+    [NotNull]
+    private static string FirstFilled([NotNull] string value, [NotNull] string fallback) => string.IsNullOrWhiteSpace(value) ? fallback : value;
+
+    // The folder's name without the ending that marks the package's type: "Shop" for "Shop.apkarchive".
+    [NotNull]
+    private string GetFolderTitle()
+    {
+      var folderName = Root.Name;
+      var ending = AndroidArchiveType == AndroidArchiveType.Aab ? ".aabarchive" : ".apkarchive";
+      return folderName.Length > ending.Length && folderName.EndsWith(ending, StringComparison.OrdinalIgnoreCase)
+        ? folderName.Substring(0, folderName.Length - ending.Length)
+        : folderName;
+    }
+
     public AndroidArchiveType AndroidArchiveType { get; }
     [CanBeNull] public string LastUsedKeystore => myArchive?.Element("LastUsedKeystore")?.Value;
-    public string Name => Read("Name");
+    public string Name => FirstFilled(Read("Name"), GetFolderTitle());
     public string Platform => "Android";
     public string Extension => AndroidArchiveType.ToExtension();
     public IconId SmallPackageIcon => AndroidArchiveType == AndroidArchiveType.Aab ? XamarinThemedIcons.XamarinArchiveAab.Id : XamarinThemedIcons.XamarinArchiveApk.Id;
     public IconId LargePackageIcon => AndroidArchiveType == AndroidArchiveType.Aab ? XamarinThemedIcons.XamarinArchiveAab64.Id : XamarinThemedIcons.XamarinArchiveApk64.Id;
     public string ProjectId => PackageName;
-    public string SolutionName => Read("SolutionName");
+    public string SolutionName => FirstFilled(Read("SolutionName"), SolutionPath.NameWithoutExtension);
     public FileSystemPath SolutionPath => FileSystemPath.TryParse(Read("SolutionPath"));
     public string Comment => Read("Status");
     public string Version => Read("PackageVersionName");
-    // The archiver writes the date as UTC ticks.
-    public DateTime CreationDate => long.TryParse(Read("CreationDate"), out var ticks) ? new DateTime(ticks, DateTimeKind.Utc).ToLocalTime() : Root.FileCreationTimeUtc;
+    // The archiver writes the date as UTC ticks. Without a usable number the folder's creation time is taken.
+    public DateTime CreationDate
+    {
+      get
+      {
+        var isWritten = long.TryParse(Read("CreationDate"), out var ticks) && ticks > 0 && ticks <= DateTime.MaxValue.Ticks;
+        var utcDate = isWritten ? new DateTime(ticks, DateTimeKind.Utc) : Root.FileCreationTimeUtc;
+        return utcDate.ToLocalTime();
+      }
+    }
     public Guid ProjectGuid => Guid.TryParse(Read("ProjectID"), out var guid) ? guid : Guid.Empty;
 
     [NotNull] public FileSystemPath Root { get; }
